Every dialog in the sending flow spells out the same panel and message layout by hand, and the "已連線" and "資料發送結束" dialogs are the same one-button dialog apart from text and click handler. Changing the panel width, or how parts left over from the previous dialog are hidden, means touching five places and keeping them in step. The shared layout should be stated once, so that each screen states only what is particular to it. What the user sees must stay the same: texts, sizes, button positions and the handler each button calls.

The sending flow puts up five dialogs: the choice to send the picture, the address prompt, the connected notice, the preparing notice and the finished notice. Each one is built by a long chain on this.DialogBuilder() that starts with the same steps. It hides every part, shows DialogBaseSpr, sizes it, shows MessageLabel and sets its text. Only after that does a screen say anything of its own, such as which buttons it has, except that the address prompt shows its InputLabel between the panel and the message.

Across those five openings only two values really vary, the panel height and the message. The width is 680 everywhere. The height is 240 for four of the dialogs and 300 for the address prompt. Because these facts are buried in near-identical chains, a reader has to compare them piece by piece to learn that the prompt is the only taller one, and a later change to the width can easily miss a screen.

The connected and finished notices go further and are duplicates in full. Both use a 240-high panel, a single DecideBtn at x 0 and y -72, Open(0f), and then EventDelegate.Set on that button's onClick. They differ only in the text, "已連線" against "資料發送結束", and in the handler, OnClickDecideConnectServer against OnClickDecideSendFinish. That is two parameters' worth of difference carried by two complete method bodies.

I solve this at two levels. SetupDialogBase takes a height and a message and performs the common opening, leaving further parts and the Open call to whoever uses it. OpenDecideDialog sits on top of it, adds the one button, opens the dialog and attaches the handler. All five screens use the first, directly or through the second, and the two one-button notices each shrink to a single call that reads as what it is.

I considered one method covering every dialog, with flags or a list for buttons and the input field. It would have to describe a row of buttons, a prompt with an input and a lower button, and a notice with no button at all, and the calls would be harder to read than the chains are now. Keeping the particular parts in the ordinary builder style leaves the send choice and the address prompt recognisable, with their button positions still in plain sight.

SetupDialogBase returns nothing, so its users start a second chain with this.DialogBuilder(). I prefer that to returning the builder, since its type is never spelled out in this code and I would only be inferring the name. The present code already calls this.DialogBuilder() afresh after Open to reach DecideBtn, so a second call evidently arrives at the same dialog. I do rely on each builder step taking effect at once instead of being gathered up until Open. That is probably so, but it is worth confirming in the builder before merging.

Order matters in a few spots, and I keep it wherever I can. Hiding all parts stays the very first step, because anything shown earlier would otherwise be switched off again. In the one-button dialog the listener is still attached after Open, as it is today, so I do not depend on how the button behaves before the dialog is opened. EventDelegate.Set also stays the call in use, so the way a handler is attached to DecideBtn does not change.

There is one small reordering, in StartClient. Today InputLabel is made active between the panel and the message; afterwards it is made active once the message has been set. Both happen before Open and concern different parts, so the opened prompt should look the same. Splitting the shared opening in two just to keep that position would cost more clarity than it preserves.

Take the connected notice as a worked case. Under the present chain the panel is 680 by 240, the message is "已連線", and DecideBtn lands at (0, -72, 0), since .0f and 0f are the same number. With the new call, OpenDecideDialog passes 240f and the message to SetupDialogBase and then places the button at 0f, -72f, 0f. The handler given is OnClickDecideConnectServer, converted to EventDelegate.Callback by the parameter type instead of by an explicit constructor.

The address prompt is the case that justifies having a height parameter. Today it sizes the panel to 680 by 300 and puts DecideBtn at (0, -124, 0). It now asks SetupDialogBase for 300f, shows InputLabel itself and keeps its own button line, so the result is again 300 high with the button at -124. It must not go through OpenDecideDialog, whose -72 position and 240 height belong to the notices.

The preparing notice is the edge case in the other direction. It has no button, and it follows the connected notice, whose DecideBtn was active. Hiding every part is what keeps that button away while data is being sent, so that step belongs inside SetupDialogBase and not with the individual screens. The notice then only needs Open(0f), and the order in OnCloseToDataSend remains dialog first, polling task afterwards. The message strings are carried over character for character, including the doubled 的 in the address prompt, because correcting wording is a separate matter.

Nothing outside needs to follow. SocketTestBaseMain holds a field of this type and PlayerHost fetches the component to disable it, and neither touches the dialogs; both new methods are private. A check should walk through all five screens and pin down panel height, message, visible parts and button position for each. It should also confirm that DecideBtn is absent from the preparing notice, and that pressing it on the connected and finished notices calls that notice's own handler.

@@ -57,6 +57,36 @@
 
 
     //***===========================
+    //  Dialog共通
+    /// <summary>
+    /// Common start of every dialog: hides all parts, then shows the panel and the message.
+    /// The caller adds its own parts and calls Open.
+    /// </summary>
+    void SetupDialogBase( float height_, string message_ ) {
+        this.DialogBuilder()
+            .PartsAllActive( false )
+            //  context
+            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
+            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, height_ ) )
+            .PartsActive<            UILabel >( "MessageLabel",        true )
+            .ChangeLabel            ( "MessageLabel",   message_ );
+    }
+    /// <summary>
+    /// Opens a notice whose only button is a centred DecideBtn.
+    /// </summary>
+    void OpenDecideDialog( string message_, EventDelegate.Callback onClick_ ) {
+        SetupDialogBase( 240f, message_ );
+        this.DialogBuilder()
+            .PartsActive<  UIButtonCustom >( "DecideBtn",         true )
+            .ChangePos<    UIButtonCustom >( "DecideBtn",         new Vector3( 0f, -72f, 0f ) )
+            .Open(0f);
+
+        //  Button Delegate.
+        EventDelegate.Set( this.DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtn").onClick, onClick_ );
+    }
+
+
+    //***===========================
     //  Texture2D操作
     bool UpdateReadTex( System.Object value_ ) {
         //  //  コンポーネントの取得しておけば、やりくりできるから。
@@ -80,13 +110,8 @@
         m_sceneMain.receiveTex.mainTexture = m_captureCtrl.Tex2d;
         // Hides every part first so leftovers from earlier dialogs do not show, then lays out
         // send, decorate and cancel buttons at x = -200, 0 and 200.
-        this.DialogBuilder()
-            .PartsAllActive( false )
-            //  context
-            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
-            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, 240f ) )
-            .PartsActive<            UILabel >( "MessageLabel",        true )
-            .ChangeLabel            ( "MessageLabel",   "發送本圖片")
+        SetupDialogBase( 240f, "發送本圖片" );
+        this.DialogBuilder()
             .PartsActive<  UIButtonCustom >( "DecideBtn",         true )
             .ChangePos<    UIButtonCustom >( "DecideBtn",         new Vector3( -200f, -72f, 0f ) )
             .PartsActive<  UIButtonCustom >( "DecorateBtn",       true )
@@ -172,14 +197,9 @@
     /// button centred at y = -124. It is also reopened after a bad address.
     /// </summary>
     void StartClient() {
-        this.DialogBuilder()
-            .PartsAllActive( false )
-            //  context
-            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
-            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, 300f ) )
+        SetupDialogBase( 300f, "輸入接受方的的IP地址" );
+        this.DialogBuilder()
             .PartsActive<            UIInput >( "InputLabel",          true )
-            .PartsActive<            UILabel >( "MessageLabel",        true )
-            .ChangeLabel            ( "MessageLabel",   "輸入接受方的的IP地址")
             .PartsActive<  UIButtonCustom >( "DecideBtn",         true )
             .ChangePos<    UIButtonCustom >( "DecideBtn",         new Vector3( 0f, -124f, 0f ) )
             .Open(0f);
@@ -253,20 +273,7 @@
     /// Shows a one-button dialog; its button leads to the send step.
     /// </summary>
     void OnCloseToConnectServer() {
-        this.DialogBuilder()
-            .PartsAllActive( false )
-            //  context
-            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
-            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, 240f ) )
-            .PartsActive<            UILabel >( "MessageLabel",        true )
-            .ChangeLabel            ( "MessageLabel",   "已連線")
-            .PartsActive<  UIButtonCustom >( "DecideBtn",         true )
-            .ChangePos<    UIButtonCustom >( "DecideBtn",         new Vector3(  .0f, -72f, 0f ) )
-            .Open(0f);
-
-        //  Button Delegate.
-        EventDelegate.Set( this.DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtn").onClick,
-            new EventDelegate.Callback( this.OnClickDecideConnectServer ) );
+        OpenDecideDialog( "已連線", this.OnClickDecideConnectServer );
     }
     /// <summary>
     /// Closes the dialog; the send starts from OnCloseToDataSend once it is fully closed.
@@ -285,14 +292,8 @@
     /// </summary>
     void OnCloseToDataSend() {
         //  Dialog.
-        this.DialogBuilder()
-            .PartsAllActive( false )
-            //  context
-            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
-            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, 240f ) )
-            .PartsActive<            UILabel >( "MessageLabel",        true )
-            .ChangeLabel            ( "MessageLabel",   "資料發送準備中")
-            .Open(0f);
+        SetupDialogBase( 240f, "資料發送準備中" );
+        this.DialogBuilder().Open(0f);
 
         //  sendData.
         AddTask( UpdateWaitSendData, null, null );
@@ -333,20 +334,7 @@
     /// </summary>
     void OnFinishedCloseDataSend() {
         //  Dialog.
-        this.DialogBuilder()
-            .PartsAllActive( false )
-            //  context
-            .PartsActive<            UISprite >( "DialogBaseSpr",      true )
-            .ChangeSpriteSize       ( "DialogBaseSpr",  new Vector2( 680f, 240f ) )
-            .PartsActive<            UILabel >( "MessageLabel",        true )
-            .ChangeLabel            ( "MessageLabel",   "資料發送結束")
-            .PartsActive<  UIButtonCustom >( "DecideBtn",         true )
-            .ChangePos<    UIButtonCustom >( "DecideBtn",         new Vector3(  .0f, -72f, 0f ) )
-            .Open(0f);
-
-        //  Button Delegate.
-        EventDelegate.Set( this.DialogBuilder().AccessComponent<UIButtonCustom>("DecideBtn").onClick,
-                            new EventDelegate.Callback( OnClickDecideSendFinish ) );
+        OpenDecideDialog( "資料發送結束", OnClickDecideSendFinish );
     }
     /// <summary>
     /// Closes the finished dialog and returns home through the same callback Cancel uses.
